The login screen opens with the account from the most recent login attempt already filled in, even if that attempt was rejected. One mistyped name therefore replaces the working one, and the player is offered the typo at every visit until they try something else. The screen should offer the account that last logged in successfully. Players who have no successful login on record, including everyone with only today's saved data, should still see the last attempted account. The value already saved on the device must keep its present meaning, because other code may depend on it.

On registration the mediator looks for the `CellWar_Account` key and, if it exists, passes its value straight to `view.SetPlayerName`. The comment above that check says `LoginView.LoginGame` writes the key on each login attempt. So the stored value says what was last tried, not what last worked, and the prefill treats the two as the same thing.

The cause is that nothing records the outcome against the account. `FeedbackEvent` is where the outcome arrives: it sets `view.loginSuccess` and branches on the flag, but the success branch goes on to clear tips and prepare the scene switch without noting which account got in. By the next visit, the difference between a good name and a rejected one is gone.

Take a player who logs in as "alice", later types "alcie" and is refused, then opens the login screen again. Under the present lines the key holds "alcie", so `SetPlayerName` receives "alcie". With the new lines the earlier success has stored "alice" under a second key, the refusal leaves that key alone, and `SetPlayerName` receives "alice". If the player then logs in as "bob", both keys hold "bob" and the next prefill is "bob", just as it would be today.

One alternative is to put the old value back into `CellWar_Account` when a login fails. That needs the previous value captured before the view overwrites it, and it changes what the key means for anything else that reads it. Another is to have the view write the key only after success, but that again changes the key's meaning and moves the decision away from the class that hears the result. A separate key, `CellWar_ConfirmedAccount`, written only on success, leaves the existing one exactly as it is. I give both keys constants, since each is now used in more than one place.

Existing installs have no confirmed value on their first run with this behaviour. For them the prefill falls back to the attempted account, so they see what they see now until a login succeeds. The same fallback covers a new device where every attempt so far has failed: there is no better candidate, and a near miss is easier to correct than an empty field. With neither key present, `SetPlayerName` is not called, as today.

When recording a success I skip an empty account, so a blank attempt value cannot displace a real confirmed one. I also skip the write when the account is already the confirmed one, which is the common case of the same player returning and spares a needless save. When the value does change I call `PlayerPrefs.Save` at once, because the scene switch comes next and a crash while the main scene loads could otherwise lose it. A failure deliberately does not clear the confirmed account: a refusal may come from a network or server fault and says little about whether the name is good.

Recording relies on the attempted key still holding the account whose feedback has just arrived. `FeedbackEvent` lowers the mask layer, which probably covers the form while a login is in flight, so a second attempt should not slip in between. It still has to be checked that the view raises the mask before it sends the request. The recording comes first in the success branch, ahead of the transition listener, so it is finished before the login context can be closed.

Tests should pin the prefill for four stored states: both keys, only the attempted key, only the confirmed key, and neither. They should also show that a success with "bob" stores "bob" as confirmed, that a failure after "alice" leaves "alice" in place, and that a success with an empty attempted value keeps the earlier confirmed account. In every case `CellWar_Account` should come through unchanged by the mediator. The header comment describes the prefill as the last saved account, which is no longer accurate, so I reword it too.

@@ -1,14 +1,21 @@
 /*
  * Connects LoginView to the login signals and the server. On registration it forwards SDK success
  * to the view, which starts the game login, and listens for the final login feedback. It also
- * registers the server's message handlers and prefills the last saved account; removal undoes all
- * three hookups. A successful login starts the switch to the main scene and closes the login
- * context once the transition begins.
+ * registers the server's message handlers and prefills the account that last logged in, or the
+ * last attempted one if none has yet; removal undoes all three hookups. A successful login records
+ * its account for that prefill, starts the switch to the main scene and closes the login context
+ * once the transition begins.
  */
 namespace CellWar
 {
     public class LoginMediator : BelriLix.MediatorBase
     {
+        // LoginView.LoginGame writes this key on each login attempt, whatever the outcome.
+        private const string AttemptedAccountKey = "CellWar_Account";
+
+        // Written here only, once the login feedback reports success.
+        private const string ConfirmedAccountKey = "CellWar_ConfirmedAccount";
+
         public LoginMediator()
         {
         }
@@ -28,11 +35,7 @@
             signal.OnSDKLoginSuccess.AddListener(view.LoginGame);
             server.RegisterNetMsg();
 
-            // LoginView.LoginGame writes this key on each login attempt.
-            if (UnityEngine.PlayerPrefs.HasKey("CellWar_Account"))
-            {
-                view.SetPlayerName(UnityEngine.PlayerPrefs.GetString("CellWar_Account"));
-            }
+            PrefillAccount();
         }
 
         public override void OnRemove()
@@ -48,6 +51,7 @@
             view.loginSuccess = loginSuccess;
             if (loginSuccess)
             {
+                RememberConfirmedAccount();
                 BelriLix.Singleton<TipSignal>.Instance.ClearTipSignal.Dispatch();
                 // The listener is added before PerformTransition so the transition's begin event
                 // is caught; CloseContext then removes it so it fires only once.
@@ -60,6 +64,32 @@
             }
         }
 
+        // Without a confirmed account the last attempt is still the best guess available.
+        private void PrefillAccount()
+        {
+            if (UnityEngine.PlayerPrefs.HasKey(ConfirmedAccountKey))
+            {
+                view.SetPlayerName(UnityEngine.PlayerPrefs.GetString(ConfirmedAccountKey));
+            }
+            else if (UnityEngine.PlayerPrefs.HasKey(AttemptedAccountKey))
+            {
+                view.SetPlayerName(UnityEngine.PlayerPrefs.GetString(AttemptedAccountKey));
+            }
+        }
+
+        // On success the last attempted account is the one that has just logged in.
+        private void RememberConfirmedAccount()
+        {
+            string account = UnityEngine.PlayerPrefs.GetString(AttemptedAccountKey);
+            if (string.IsNullOrEmpty(account) || account == UnityEngine.PlayerPrefs.GetString(ConfirmedAccountKey))
+            {
+                return;
+            }
+            UnityEngine.PlayerPrefs.SetString(ConfirmedAccountKey, account);
+            // Saved at once so that a crash while the main scene loads does not lose it.
+            UnityEngine.PlayerPrefs.Save();
+        }
+
         private void CloseContext()
         {
             BelriLix.Singleton<BelriLix.ContextManager>.Instance.Close<LoginEntry>(true);
